When a schedule saves its dashboards to a folder, two dashboards whose titles clean up to the same file name write to the same path. Examples are two dashboards both called "Sales", or "Sales/Q1" and "Sales:Q1". The second export silently overwrites the first, so only one file is left and nothing reports the loss. In the email path the files cannot collide, but the attachments and the image headings in the body carry identical names, so recipients cannot tell them apart. Every dashboard in a run should come out under its own name. Dashboards without a clash should keep the names they get today.

Today `SaveToDisk` builds each path from the schedule folder and `MakeFileNameSafe(dashboard.Title)`, then adds ".png" or ".pdf". The summary above the method already admits the gap: two dashboards whose titles clean up to the same text get the same path. Because the export writes straight to that path, the later dashboard in the code list wins and the earlier file is gone. Nothing signals this, and the success callback still reports the schedule as saved.

The email path avoids the file collision on purpose. `GetTempFolderForSave` gives every dashboard its own temp folder, and a comment next to the PNG case says why. The names the recipient sees are still duplicated, though. A PNG attachment is named `dashboard.Title`, and a PDF is named `dashboard.Title + ".pdf"`. The body loop writes `<h3>{attachment.Name}</h3>` above each inline image, so two dashboards titled "Sales" give two identical headings and two identically named attachments. For PDFs, a recipient who saves both to one folder hits the same overwrite problem one step later.

I want one small rule that both paths share. The first time a name appears in a run it stays as it is. Each later repeat gets " (2)", " (3)" and so on. A private static helper, `MakeNameUnique`, takes the name and a `HashSet<string>` of names already handed out. It keeps calling `Add` until one succeeds and returns the accepted candidate. Using the set's `Add` result as the loop test keeps the check and the reservation in one step. It also handles a real title that already looks like a suffixed name. With titles "Sales", "Sales" and "Sales (2)" in that order, the third one finds "Sales (2)" taken and becomes "Sales (2) (2)". That is ugly but still unique, which is what matters.

The set compares with `StringComparer.OrdinalIgnoreCase`. The files land on Windows paths, since the code already joins them with "\\", and there "Sales.pdf" and "sales.pdf" are the same file. A case-sensitive check would let exactly that collision through. For the email names I use the same comparer. An attachment saved by the recipient runs into the same file system, and it keeps the two paths consistent.

The order of cleaning and numbering matters, and it differs between the two paths. On disk the clash is between cleaned names: "Sales/Q1" and "Sales:Q1" are different titles that both become "Sales_Q1". So `SaveToDisk` calls the helper on `MakeFileNameSafe(dashboard.Title)`, computes a `baseFileName` once per dashboard right after the lookup, and both the Png and Pdf cases build their path from it. In the email path the visible name is the title itself, because the heading shows "Sales/Q1" rather than "Sales_Q1". So I make the title unique first into `displayName`, and only then clean it for the temp file name. Cleaning leaves " (2)" alone, since parentheses and spaces are valid in file names.

With the present code, a Save schedule with codes "A;B", both titled "Sales", format Pdf, writes the folder's Sales.pdf twice, and only B's export survives. With the new rule, A writes Sales.pdf and B writes "Sales (2).pdf". As an email with format Png, the same schedule now gets headings "Sales" and "Sales (2)", and the attachments carry those names. The content ids are still fresh GUIDs, so the cid references are unaffected. A schedule with "Sales/Q1" and "Sales:Q1" saved as Png gives "Sales_Q1.png" and "Sales_Q1 (2).png". In the email path these two titles differ, so they keep their own headings and need no suffix.

I considered other fixes. Putting the dashboard code into every file name would make collisions impossible. But it renames every export, including the great majority that never clash, and anything downstream that picks files up by title would break. A timestamp has the same drawback. It also makes the folder grow on every scheduled run instead of refreshing the same files. Raising an error on a clash would turn a schedule that works today into one that fails. The suffix only touches the names that actually clash.

The suffix is decided per run, in the order the codes appear in `DashboardCodes`. A repeating schedule therefore keeps overwriting the same "Sales.pdf" and "Sales (2).pdf" each time, which matches today's refresh-in-place behaviour. If the codes are reordered, the two files swap names. If a duplicate title is later renamed, an old "Sales (2).pdf" stays in the folder. I accept both as the cost of keeping clean names for the common case.

The SaveToDisk summary must change, because it describes the collision as the outcome. It now says that repeats within one run get a numbered suffix. The PNG attachment comment gains a line noting that the numbered name also becomes the heading in the body. The comment about separate temp folders stays true as written. The PDF comment about the .pdf extension stays true too, because the extension is still appended after the unique name.

Nothing changes for callers. `Execute`'s signature, its callback texts, and its order of actions stay the same. The empty-segment handling of the code split is untouched, and so is the folder creation inside the loop. Schedules without clashing names produce exactly the same paths, attachment names and body as before.

A test should pin down the helper on its own first. "Sales", "Sales" and "sales" should give "Sales", "Sales (2)" and "sales (3)". A title that already ends in " (2)" should still come out unique. For `SaveToDisk`, the test should run a schedule of two dashboards whose titles clean to the same text and check that both files exist. It should also check that a single non-clashing dashboard keeps its plain name. For the email path, the test should check that the inline headings and attachment names differ while each `cid:` still matches its attachment's content id.

@@ -69,6 +69,9 @@
             // Folders are recorded as they are created so the finally block can remove them even
             // if a later export or the send fails.
             var tempFoldersToDelete = new List<string>();
+            // Names already handed out to attachments in this email; repeated titles get a
+            // numbered suffix so each attachment can be told apart.
+            var usedAttachmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -77,6 +80,7 @@
                 foreach (var dashboardCode in dashboardCodes)
                 {
                     var dashboard = DashboardController.Instance.GetByCode(dashboardCode);
+                    var displayName = MakeNameUnique(dashboard.Title, usedAttachmentNames);
 
                     switch (schedule.Format)
                     {
@@ -85,15 +89,16 @@
                                 // A separate folder per dashboard keeps two dashboards with the
                                 // same title from writing to the same file.
                                 var tempFolder = GetTempFolderForSave(tempFoldersToDelete);
-                                string fileName = tempFolder + "\\" + MakeFileNameSafe(dashboard.Title) + ".png";
+                                string fileName = tempFolder + "\\" + MakeFileNameSafe(displayName) + ".png";
 
                                 exportController.SaveDashboardAsImage(dashboardCode, fileName);
 
                                 // PNGs are marked inline and given a fresh GUID content id; the
                                 // body loop below uses this id to reference each image with cid:.
+                                // The numbered name also becomes the image's heading in the body.
                                 var attachment = new Attachment(fileName, new ContentType("image/png"))
                                 {
-                                    Name = dashboard.Title,
+                                    Name = displayName,
                                     ContentDisposition = { Inline = true },
                                     ContentId = Guid.NewGuid().ToString(),
                                 };
@@ -104,7 +109,7 @@
                         case ScheduleFormat.Pdf:
                             {
                                 var tempFolder = GetTempFolderForSave(tempFoldersToDelete);
-                                var fileName = tempFolder + "\\" + MakeFileNameSafe(dashboard.Title) + ".pdf";
+                                var fileName = tempFolder + "\\" + MakeFileNameSafe(displayName) + ".pdf";
 
                                 exportController.SaveDashboardAsPdf(dashboardCode, fileName);
 
@@ -112,7 +117,7 @@
                                 // arrive as ordinary attachments named with a .pdf extension.
                                 var attachment = new Attachment(fileName, new ContentType("application/pdf"))
                                 {
-                                    Name = dashboard.Title + ".pdf",
+                                    Name = displayName + ".pdf",
                                     ContentId = Guid.NewGuid().ToString(),
                                 };
 
@@ -179,16 +184,22 @@
 
         /// <summary>
         /// Unlike the email path, files go straight into the schedule's folder. Two dashboards
-        /// whose titles clean up to the same text therefore get the same path.
+        /// whose titles clean up to the same text would share a path, so every repeat of a
+        /// cleaned name within one run gets a numbered suffix instead of overwriting the
+        /// earlier file.
         /// </summary>
         private void SaveToDisk(CompanySchedule schedule)
         {
             var dashboardCodes = schedule.DashboardCodes.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             var exportController = new DashboardExportController();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var dashboardCode in dashboardCodes)
             {
                 var dashboard = DashboardController.Instance.GetByCode(dashboardCode);
+                // Uniqueness is checked after cleaning, because different titles such as
+                // "Sales/Q1" and "Sales:Q1" both clean to "Sales_Q1".
+                var baseFileName = MakeNameUnique(MakeFileNameSafe(dashboard.Title), usedFileNames);
 
                 // The folder is checked on every iteration and created on first use when missing.
                 if (!Directory.Exists(schedule.Folder))
@@ -200,14 +211,14 @@
                 {
                     case ScheduleFormat.Png:
                         {
-                            string fileName = schedule.Folder + "\\" + MakeFileNameSafe(dashboard.Title) + ".png";
+                            string fileName = schedule.Folder + "\\" + baseFileName + ".png";
 
                             exportController.SaveDashboardAsImage(dashboardCode, fileName);
                             break;
                         }
                     case ScheduleFormat.Pdf:
                         {
-                            var fileName = schedule.Folder + "\\" + MakeFileNameSafe(dashboard.Title) + ".pdf";
+                            var fileName = schedule.Folder + "\\" + baseFileName + ".pdf";
 
                             exportController.SaveDashboardAsPdf(dashboardCode, fileName);
                             break;
@@ -219,6 +230,25 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged the first time it is seen and appends " (2)", " (3)" and so
+        /// on to later repeats, so "Sales", "Sales", "sales" become "Sales", "Sales (2)" and
+        /// "sales (3)". Names are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private static string MakeNameUnique(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            var counter = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + " (" + counter + ")";
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Replaces each character that is not allowed in a file name with an underscore, so
         /// "Sales/Q1" becomes "Sales_Q1".
         /// </summary>
